Random stage selection can hand out the same stage twice in a row. In endless or random sessions the next stage is rolled from the whole candidate list each time, with no memory of the last roll, so repeats are common on small lists. The comment above the tour code already notes the last-selected stage should not repeat. Random picks should skip the stage chosen last time whenever another candidate exists. There should be a switch on the game manager, on by default, to turn this off. A list with only one eligible stage must still work.

Right now `RandomStagePick` has two paths. If `isAllStagesOff()` is false, it takes `Random.Range(0, RandomStageList.Count)` and returns that entry. If it is true, it does the same over `PersistentStageList.Length`. Neither path knows what was returned last time, so every roll is independent. The comment above `LoadNextInTour` says "we also need to not repeat the last-selected stage". Nothing in the picking code does that. The non-tour branch of `LoadNextInTour` calls `RandomStagePick` for each new stage, and the main menu calls it for its random session modes too, so the repeat shows up in both places.

Take a concrete case: `RandomStageList` holds three stages A, B and C, and the previous roll gave B. Today the next roll gives B again with probability one in three. I want that roll to choose only between A and C, each half the time. If the list holds only A and A was the last roll, there is nothing else to offer, so A must still come back rather than failing.

I key the memory on `SceneName` rather than on a list index. The two lists are indexed differently, and `RandomStageList` is rebuilt by `PopulateStageList`, so an index would not stay meaningful. `lastStageIndex` already exists, but it is a menu offset set through `SetLastStageAndColor`, and its meaning belongs to the menu. Reusing it would tie the random picker to menu bookkeeping. A private `lastRandomSceneName` is written only when a random pick succeeds. It starts as null and is reset in `InitializeData`, so the first roll of a session is unrestricted.

Both branches go through one private helper, `PickAvoidingRepeat`, which takes an `IList<StagePickScript>`. That way the `List` and the array share one implementation. The helper builds a filtered list of candidates whose scene name differs from the remembered one. If that list is non-empty, it picks uniformly from it. Otherwise it falls back to the old uniform pick over all candidates. The fallback covers the single-stage case and the case where every candidate has the remembered name. It also keeps the old behaviour when the option is off or nothing has been remembered yet. I considered rerolling until a different stage comes up. Filtering first is bounded and keeps the remaining stages equally likely, so I prefer it.

The switch is a public field, `avoidStageRepeats`. It follows `useXboxIcons`, so it can be set in the inspector on the master manager. It defaults to true because avoiding repeats is the behaviour being asked for. Setting it to false gives back exactly the current logic, because the helper then goes straight to the unfiltered `Random.Range` over the full candidate count.

Edge cases. The filter skips null entries, since it reads `SceneName` on each one. So when filtering applies, a null slot in `PersistentStageList` can no longer be returned. When the filter is bypassed, the behaviour is as today. An empty `RandomStageList` never reaches the helper through the first branch, because `isAllStagesOff()` sends that case to the persistent list, the same as before. `RandomStagePick` still has the same signature and return type, so the menu callers and `LoadNextInTour` need no changes. `MenuTests` only inspects `RandomStageList` contents, which this work leaves alone.

Only random rolls are remembered. A stage the player chooses directly from the menu does not update `lastRandomSceneName`, so a following random roll could land on it. That is acceptable, because the complaint is about consecutive random rolls. The tour comment has to be reworded, because it would otherwise still claim the repeat problem is open. I'll point it at where the avoidance now lives.

A test should cover three things. With three eligible stages and a remembered name, many calls in a row never return the same scene twice consecutively. With a single eligible stage, that stage keeps coming back. With `avoidStageRepeats` off, repeats are possible again, for example by seeding `UnityEngine.Random` and checking that the pick sequence matches the unfiltered one.

@@ -75,6 +75,11 @@
 	public int lastStageIndex { get; private set; }
 	public int lastColorIndex { get; private set; }
 	public bool isSkipping = false;
+	/// <summary>
+	/// When true, random stage picks skip the stage picked last time if another one is available
+	/// </summary>
+	public bool avoidStageRepeats = true;
+	private string lastRandomSceneName = null;
 
     // Trigger dimensions
 	
@@ -442,15 +447,22 @@
 	/// <returns></returns>
 	public StagePickScript RandomStagePick()
 	{
+		StagePickScript picked;
 		if (!isAllStagesOff())
 		{
             //select a stage from the collection of possible stages
-            int randIndex = Random.Range(0, RandomStageList.Count);
-            return RandomStageList[randIndex];
-		}
-		//else, pick from all stages
-        int indexPicked = Random.Range(0, PersistentStageList.Length);
-		return PersistentStageList[indexPicked];
+            picked = PickAvoidingRepeat(RandomStageList);
+		}
+		else
+		{
+			//else, pick from all stages
+			picked = PickAvoidingRepeat(PersistentStageList);
+		}
+		if(picked != null)
+		{
+			lastRandomSceneName = picked.SceneName;
+		}
+		return picked;
 	}
 
 	/// <summary>
@@ -552,8 +564,8 @@
 	/****
      * tour code turned on for 2-4 player.. However, we can't make it just 
      * able to play through the tour stuff -- when completing a tour, we need to
-     * set controls back, etc. we also need to not repeat the last-selected stage 
-     * for controller addition to work...
+     * set controls back, etc. repeating the last randomly picked stage is avoided
+     * in RandomStagePick while avoidStageRepeats is on.
      */
 	public void LoadNextInTour()
 	{
@@ -701,6 +713,33 @@
 		isTestBuild = false;
 		isTour = true;
 		lockCursor = true;
+		lastRandomSceneName = null;
+	}
+
+	/// <summary>
+	/// Picks a random stage from the candidates, skipping the stage picked last time
+	/// when avoidStageRepeats is on and another candidate is available
+	/// </summary>
+	/// <returns>The picked stage.</returns>
+	/// <param name="candidates">Candidate stages.</param>
+	private StagePickScript PickAvoidingRepeat(IList<StagePickScript> candidates)
+	{
+		if(avoidStageRepeats && !string.IsNullOrEmpty(lastRandomSceneName))
+		{
+			List<StagePickScript> fresh = new List<StagePickScript>(candidates.Count);
+			for(int i = 0; i < candidates.Count; i++)
+			{
+				if(candidates[i] != null && candidates[i].SceneName != lastRandomSceneName)
+				{
+					fresh.Add(candidates[i]);
+				}
+			}
+			if(fresh.Count > 0)
+			{
+				return fresh[Random.Range(0, fresh.Count)];
+			}
+		}
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	/// <summary>
